The renderer entry only lets callers ask how many frames have been drawn. When playback stutters, that number alone cannot show whether the renderer is discarding frames, running at the wrong rate or drifting from the clock, although the filter keeps those figures too. I want callers to be able to read drawn and dropped frames, average frame rate, jitter and sync offset together from an enabled entry, and to be able to tell "no figures available" apart from real zeros. The existing frame count must keep giving the results it gives today.

The entry holds an IQualProp interface in _qualityProperties, and the only thing taken from it is the drawn-frame counter. GetRenderedFrames calls get_FramesDrawn and returns the number. The comment on the field says the same: it is described as the source of that one counter. So the entry obtains a whole quality interface and passes on a single figure from it.

That figure is weak evidence when playback looks bad. Suppose the filter has drawn 1490 frames and dropped 10, with an average rate of 24.97 frames per second. A caller today gets 1490 and nothing else. It cannot tell whether ten frames were lost or none were, and it would have to sample the count against its own timer to estimate a rate. Jitter and sync offset cannot be derived from the count at all.

The naming in GetRenderedFrames adds to the confusion. The local variable that receives the value of get_FramesDrawn is called dropped, which is the opposite of what it holds. The returned number is right, but anyone looking for dropped frames would find that name first and could believe the method already reports them. Since I am about to introduce a real dropped count in the same class, I rename the local to drawn. The call, the -1 on a negative HRESULT and the returned value do not change.

IQualProp in DirectShowLib has exactly the getters needed: get_FramesDrawn, get_FramesDroppedInRenderer, get_AvgFrameRate, get_Jitter, get_AvgSyncOffset and get_DevSyncOffset. Each returns an HRESULT and hands back an int through an out parameter, just as the one in use does. No further interface has to be queried, and nothing about how the filter is set up has to change.

One option is five more methods shaped like GetRenderedFrames. I decide against it, because each call blocks while it is carried over to the worker thread. Six figures would mean six separate trips, with time passing between them, and a caller comparing dropped to drawn would be comparing numbers from different moments. One method, GetQualityStatistics, makes the trip once and reads everything there. The renderer may still advance a counter between two neighbouring reads, so this is not a strict atomic snapshot, but the gap shrinks to a few direct calls.

The other option is to widen GetRenderedFrames itself. The renderer that owns an entry passes its long straight through to its own callers, so changing its shape would break them for no gain. It stays as a cheap single count, and the fuller reading sits beside it.

The figures travel in a small class, VMR9QualityStatistics, placed in the same namespace just before the entry. Its setters are internal, so code outside the assembly can read a result but not alter it. I use a class and not a struct because null then has an obvious meaning, without a separate flag saying whether the contents are valid. The two frame counts are long to match what GetRenderedFrames returns, so they can be compared without thinking about types.

The frame rate needs a conversion. The interface reports it as an integer in hundredths of a frame per second, so a raw 2497 means 24.97. Passing the raw integer on would push that convention onto every caller, and somebody would sooner or later display 2497 frames per second. I divide by 100.0, which keeps the fraction; dividing by the integer 100 would turn 24.97 into 24. Jitter and the two sync values are already whole milliseconds and go through as they are. The average sync offset can be negative, so its comment says it is signed.

Disabled entries need a deliberate choice. GetRenderedFrames answers 0 there, which a caller cannot distinguish from an enabled entry that has not drawn anything yet. For the new method I return null in that state. On an enabled filter that has just started, a caller gets an object whose counts are 0; on a disabled one it gets null. That is the difference between a real zero and no reading, and it avoids a display showing a perfect zero dropped frames while playback is paused.

The same null covers a missing quality interface and a failed read. Enable only sets a flag, so an entry can be enabled without _qualityProperties ever having been filled in; testing the field next to the flag handles that without relying on an exception. If any getter returns a negative HRESULT, the method reports it through DSHelper.CheckForError with the getter's name and gives up on the whole reading.

I considered keeping the figures that did succeed, but a result with one figure silently left at 0 would bring back the very ambiguity I want to remove. All or nothing is easier to explain and to use. The cost is that a driver refusing one getter would hide the other five. I expect the VMR9 filter to support all six, though that still deserves a check on real hardware; the message names the getter, so such a case would be easy to identify.

The threading follows the pattern the class already uses: check the dispatcher, re-invoke on it if needed, and only then touch the COM interface. The enabled test sits after that hop, so a call that was waiting while the entry got disabled sees the new state and returns null. Exceptions during the reads are caught and written to the log under the method's name, and the caller again gets null.

A few comments would otherwise become incomplete. The overview at the top lists which calls Enable and Disable gate, the comment on the enabled flag lists what each method returns while it is false, and the comment on _qualityProperties names GetRenderedFrames as its only reader. All three have to mention the new reading. Whether the filter's counters restart when a pooled entry is used for another clip is up to the filter, so I make no promise about that in the comments; a caller wanting figures for one stretch can subtract two readings of the counts.

Tests should pin down the conversion and the empty cases first. With a substitute quality interface giving 1490, 10, 2497, 6, -3 and 4 for drawn, dropped, rate, jitter, average offset and deviation, the result should hold 1490, 10, 24.97 within a small tolerance, 6, -3 and 4, which also catches two values being swapped. A disabled entry should give null from GetQualityStatistics and still 0 from GetRenderedFrames, and a failing HRESULT from any one getter should give null. Getting a substitute in would probably need some test access to the private field; without it, a short real playback can at least confirm that the drawn count is no lower than one taken from GetRenderedFrames just before.

@@ -4,7 +4,8 @@
  * Each method that touches these interfaces first checks whether it is on that thread's
  * dispatcher; if not, it re-invokes itself there and blocks until the result comes back. Create
  * must succeed before the other calls have interfaces to work on. Enable and Disable gate zoom,
- * aspect-ratio, window-position, repaint, display-mode and frame-count calls. Dispose releases the
+ * aspect-ratio, window-position, repaint, display-mode, frame-count and quality-statistics calls.
+ * GetQualityStatistics returns all figures of the quality interface at once. Dispose releases the
  * COM objects on the worker thread and then stops that thread.
  */
 using SolneDor.Base;
@@ -20,6 +21,43 @@
 
 namespace SolneDor.Media
 {
+    /// <summary>
+    /// One reading of the renderer's quality figures, as returned by
+    /// VMR9WindowlessCacheEntry.GetQualityStatistics.
+    /// </summary>
+    public class VMR9QualityStatistics
+    {
+        /// <summary>
+        /// Number of frames the renderer has drawn.
+        /// </summary>
+        public long FramesDrawn { get; internal set; }
+
+        /// <summary>
+        /// Number of frames the renderer has discarded instead of drawing them.
+        /// </summary>
+        public long FramesDropped { get; internal set; }
+
+        /// <summary>
+        /// Average frame rate achieved, in frames per second.
+        /// </summary>
+        public double AverageFrameRate { get; internal set; }
+
+        /// <summary>
+        /// Variation of the time between two drawn frames, in milliseconds.
+        /// </summary>
+        public int Jitter { get; internal set; }
+
+        /// <summary>
+        /// Average signed distance between the due time and the drawing of a frame, in milliseconds.
+        /// </summary>
+        public int AverageSyncOffset { get; internal set; }
+
+        /// <summary>
+        /// Standard deviation of the sync offset, in milliseconds.
+        /// </summary>
+        public int SyncOffsetDeviation { get; internal set; }
+    }
+
     //This class holds the VMR9 Filter and is ready to use, created
     public class VMR9WindowlessCacheEntry : IDisposable
     {
@@ -38,8 +76,8 @@
 
         /// <summary>
         /// Starts false and is set only by Enable. While false, SetZoom, SetKeepAspectRatio,
-        /// UpdateVideoWindow, RepaintVideo and DisplayModeChanged return false, and
-        /// GetRenderedFrames returns 0.
+        /// UpdateVideoWindow, RepaintVideo and DisplayModeChanged return false,
+        /// GetRenderedFrames returns 0 and GetQualityStatistics returns null.
         /// </summary>
         private bool _enabled = false;
 
@@ -52,7 +90,8 @@
         /// </summary>
         private IVMRWindowlessControl9 _windowlessControl;
         /// <summary>
-        /// Source of the drawn-frame counter read by GetRenderedFrames. Like the windowless
+        /// Source of the drawn-frame counter read by GetRenderedFrames and of all figures read
+        /// by GetQualityStatistics. Like the windowless
         /// control, it is queried from RendererFilter in Create.
         /// </summary>
         private IQualProp _qualityProperties;
@@ -524,20 +563,110 @@
                     return 0;
                 }
 
-                int dropped = 0;
-                var hr = _qualityProperties.get_FramesDrawn(out dropped);
+                int drawn = 0;
+                var hr = _qualityProperties.get_FramesDrawn(out drawn);
                 if (hr < 0)
                 {
                     DSHelper.CheckForError(hr, "GetRenderedFrames, get_FramesDrawn failed");
                     return -1;
                 }
-                return dropped;
+                return drawn;
             }
             catch (Exception ex)
             {
                 Log.Info("GetRenderedFrames", "Exception: " + ex);
             }
             return 0;
+        }
+
+
+        /// <summary>
+        /// Reads all figures of the quality interface in one visit to the worker thread. It
+        /// returns null when disabled, when there is no quality interface, or when any figure
+        /// cannot be read, so a result is never partly filled.
+        /// </summary>
+        public VMR9QualityStatistics GetQualityStatistics()
+        {
+            if (!_mtaThread.DispatcherInstance.CheckAccess())
+            {
+                return _mtaThread.DispatcherInstance.Invoke(() =>
+                {
+                    return GetQualityStatistics();
+                });
+            }
+
+            try
+            {
+                //not created or enabled
+                if (_enabled == false || _qualityProperties == null)
+                {
+                    return null;
+                }
+
+                int drawn;
+                var hr = _qualityProperties.get_FramesDrawn(out drawn);
+                if (hr < 0)
+                {
+                    DSHelper.CheckForError(hr, "GetQualityStatistics, get_FramesDrawn failed");
+                    return null;
+                }
+
+                int dropped;
+                hr = _qualityProperties.get_FramesDroppedInRenderer(out dropped);
+                if (hr < 0)
+                {
+                    DSHelper.CheckForError(hr, "GetQualityStatistics, get_FramesDroppedInRenderer failed");
+                    return null;
+                }
+
+                int frameRate;
+                hr = _qualityProperties.get_AvgFrameRate(out frameRate);
+                if (hr < 0)
+                {
+                    DSHelper.CheckForError(hr, "GetQualityStatistics, get_AvgFrameRate failed");
+                    return null;
+                }
+
+                int jitter;
+                hr = _qualityProperties.get_Jitter(out jitter);
+                if (hr < 0)
+                {
+                    DSHelper.CheckForError(hr, "GetQualityStatistics, get_Jitter failed");
+                    return null;
+                }
+
+                int syncOffset;
+                hr = _qualityProperties.get_AvgSyncOffset(out syncOffset);
+                if (hr < 0)
+                {
+                    DSHelper.CheckForError(hr, "GetQualityStatistics, get_AvgSyncOffset failed");
+                    return null;
+                }
+
+                int syncDeviation;
+                hr = _qualityProperties.get_DevSyncOffset(out syncDeviation);
+                if (hr < 0)
+                {
+                    DSHelper.CheckForError(hr, "GetQualityStatistics, get_DevSyncOffset failed");
+                    return null;
+                }
+
+                return new VMR9QualityStatistics
+                {
+                    FramesDrawn = drawn,
+                    FramesDropped = dropped,
+                    // The interface reports hundredths of a frame per second, e.g. 2497 for 24.97.
+                    AverageFrameRate = frameRate / 100.0,
+                    Jitter = jitter,
+                    AverageSyncOffset = syncOffset,
+                    SyncOffsetDeviation = syncDeviation
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Info("GetQualityStatistics", "Exception: " + ex);
+            }
+            return null;
         }
 
 
